In SubsystemEventRegistry, the event id and event severity resolvers are served by two parallel sets of code. Each has its own memoizer field, a getter that casts the cached object back, and a small factory method, and the two sets differ only in which setting they read. Supporting another event property would mean copying all of it, and a slip between cache and cast would only show up at run time. Please have the caching and the cast written once, with each property's specifics stated in one spot. Getter signatures, resolver results, exceptions and lazy building per enum type must stay as they are.

The registry offers two getters, GetEventIdResolver and GetEventSeverityResolver, and both follow the same steps. Each asks its own ConcurrentMemoizer for the entry under typeof(T), hands over a factory for the first request, and casts the returned object to the delegate type. The factories, CreateEventIdResolver and CreateEventSeverityResolver, do nothing except call CreateEventPropertyResolver with a lambda that reads EventId or EventSeverity. So the only real difference between the two chains is one property and its type, yet that difference is spread over a field, a getter and a factory for each.

The weak spot is that the memoizers hold object. Nothing in the type system links _eventIdResolverCache to Func<T, int>; the link exists only because the getter happens to name the right field, the right factory and the right cast. If someone copies the chain for a third property and leaves one of the names unchanged, it can still compile, and the mistake appears as an InvalidCastException or, when the two result types match, as the wrong values. I want the cache, the property it serves and the cast to be one unit with a typed face.

I therefore introduce a small private nested class, EventPropertyResolverCache<TResult>, which owns a memoizer and the retriever for one property. The two existing fields keep their names but become instances of it, each built with its lambda, and the getters shrink to a single GetResolver<T> call. The cast is written once and uses the same TResult that the retriever returns, so the two cannot drift apart. The two forwarding factories have no job left and go away.

A lighter alternative is a shared helper method that takes a memoizer and a retriever as arguments. It removes the repeated cast, but every getter would still have to pair the right cache with the right lambda by hand, which is the very pairing I want to fix in place. Another is a single memoizer keyed by the delegate type, since Func<T, int> and Func<T, EventSeverity> are different keys. That breaks silently as soon as two properties share a result type, so I leave it aside.

The fields are set by initialisers, which cannot refer to the instance being constructed, so the cache cannot take the registry in its constructor. GetResolver<T> receives it as an argument instead, and the factory lambda calls registry.CreateEventPropertyResolver with the stored retriever. This also keeps the timing: the lookup table is still built from Events when a type is first requested, not when the registry is created. The lambda captures the registry, so each call allocates a small closure as well as the delegate that the method group already needs today; I accept that for a lookup of this kind. The memoizer still receives a factory without parameters whose result converts to object.

Take an entry whose SourceEventCodeType matches an enum with a member Start, with SourceEventCode "Start" and EventId 100. At present GetEventIdResolver goes through CreateEventIdResolver, and the delegate returns 100 for Start. Afterwards the same table is built through the cache object and the delegate again returns 100. For a member with no entry, dictionary[eventCode] throws KeyNotFoundException when the delegate is invoked, both before and after. The severity getter carries no struct constraint while the id getter does; I keep that difference, because evening it out could stop a caller from compiling.

EventRegistry only takes the registries in a dictionary keyed by string and copies it, so it depends on the type name alone and is untouched. The comment at the top says that the getter casts the delegate back, which would no longer be true, so I reword it. A test should pin down that one registry returns the configured id and the configured severity for the same enum type, asked for in either order, since that shows the two caches remain separate. It should also check that an unmapped value still throws.

@@ -1,8 +1,9 @@
 /*
  * Holds one component's event settings and turns them into delegates that map a value of an enum
  * type to its configured event id or severity. For each requested type,
- * CreateEventPropertyResolver builds a lookup table from the matching entries, and the delegate is
- * stored per Type in a memoizer as object and cast back by the getter.
+ * CreateEventPropertyResolver builds a lookup table from the matching entries. Each property has
+ * its own EventPropertyResolverCache, which stores the delegate per Type in a memoizer as object
+ * and casts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
 
 namespace Enterprise.Logging.ComponentLogging {
     public sealed class SubsystemEventRegistry {
-        private readonly ConcurrentMemoizer<Type, object> _eventSeverityResolverCache = new ConcurrentMemoizer<Type, object>();
-        private readonly ConcurrentMemoizer<Type, object> _eventIdResolverCache = new ConcurrentMemoizer<Type, object>();
+        private readonly EventPropertyResolverCache<EventSeverity> _eventSeverityResolverCache =
+            new EventPropertyResolverCache<EventSeverity>(eventSettings => eventSettings.EventSeverity);
+        private readonly EventPropertyResolverCache<int> _eventIdResolverCache =
+            new EventPropertyResolverCache<int>(eventSettings => eventSettings.EventId);
 
         public SubsystemEventRegistry() {
             Events = new Collection<LogEventSettings>();
@@ -28,19 +31,11 @@
         public ICollection<LogEventSettings> Events { get; private set; }
 
         internal Func<T, int> GetEventIdResolver<T>() where T : struct {
-            return (Func<T, int>)_eventIdResolverCache.GetValue(typeof(T), CreateEventIdResolver<T>);
+            return _eventIdResolverCache.GetResolver<T>(this);
         }
 
         internal Func<T, EventSeverity> GetEventSeverityResolver<T>() {
-            return (Func<T, EventSeverity>)_eventSeverityResolverCache.GetValue(typeof(T), CreateEventSeverityResolver<T>);
-        }
-
-        private Func<T, int> CreateEventIdResolver<T>() {
-            return CreateEventPropertyResolver<T, int>(eventSettings => eventSettings.EventId);
-        }
-
-        private Func<T, EventSeverity> CreateEventSeverityResolver<T>() {
-            return CreateEventPropertyResolver<T, EventSeverity>(eventSettings => eventSettings.EventSeverity);
+            return _eventSeverityResolverCache.GetResolver<T>(this);
         }
 
         /// <summary>
@@ -58,5 +53,21 @@
 
             return eventCode => dictionary[eventCode];
         }
+
+        /// <summary>
+        /// Pairs the retriever of one event property with the resolvers built for it, one per enum type.
+        /// </summary>
+        private sealed class EventPropertyResolverCache<TResult> {
+            private readonly ConcurrentMemoizer<Type, object> _resolvers = new ConcurrentMemoizer<Type, object>();
+            private readonly Func<LogEventSettings, TResult> _resultRetriever;
+
+            public EventPropertyResolverCache(Func<LogEventSettings, TResult> resultRetriever) {
+                _resultRetriever = resultRetriever;
+            }
+
+            public Func<T, TResult> GetResolver<T>(SubsystemEventRegistry registry) {
+                return (Func<T, TResult>)_resolvers.GetValue(typeof(T), () => registry.CreateEventPropertyResolver<T, TResult>(_resultRetriever));
+            }
+        }
     }
 }
